The enterprise tests reach list items, tree nodes, private controls, handlers and Save by name, and a name that does not match exactly is handled badly. A list item that is missing leaves nothing selected and the test carries on; a list item or tree node that appears twice is silently resolved to the last one; a wrong field, handler or Save name ends in a bare NullReferenceException. Such a lookup should fail at once, saying which name was wanted and, for lists and nodes, what was there instead. Lookups that match once must keep working, and the strictness should itself be tested.

The helpers in this class turn plain strings into controls, handlers, list items and tree nodes, so a misspelt string is the most likely invalid input they ever get. The compiler cannot check any of these names. What matters is how a wrong one shows itself, and at present the helpers do not all answer alike, and none of them helpfully.

Pick is the weakest. It clears the selection, then walks the items and sets SelectedIndex whenever the text matches. If no item matches, the loop ends with SelectedIndex at -1 and Pick returns as if all were well. The test then goes on, typically by clicking a button that acts on the selection, and whatever fails afterwards fails some distance from the cause. Worse, a test that expects a refusal or an absence could pass because nothing was ever picked.

Duplicates are the second gap in Pick. Since the loop does not stop at a match, each further match moves the selection on, and the last one stays. Take a list holding "Area 1", "Area 2", "Gate" and "Gate". Asking for "Gate" today selects index 2, then index 3, and returns. Asking for "Area 3" leaves -1 and returns. Neither call tells the test that its question has no single answer.

Select has half of this already. It asserts that a child was found, so a missing node does stop the test, but Assert.NotNull only says that something was null, not which step of the path failed or which children existed. On duplicates it behaves like Pick, overwriting oFound with each match and keeping the last. That hides a real kind of fault: a tree that shows an entry twice after it is saved would satisfy Select just as well as a correct one.

Field, Click and Save share one flaw. GetField and GetMethod return null for a name they cannot find, and the next call on that null raises a NullReferenceException. The test does stop, which is good, but the message names neither the member nor the type. Somebody who renames a control in a view has to work back from a stack trace to learn which string went stale.

I want one rule for all of them: a lookup either finds exactly what was named or fails there, naming it. For members that means checking the FieldInfo or MethodInfo before using it. For items and nodes it means counting the matches and insisting on one. A count covers both gaps with a single condition, and the number in the message tells a misspelling from a duplicate at a glance.

I use Assert.True with a message rather than throwing ArgumentException. A missing node is already reported through an assertion in Select, and a duplicate node is as likely to be the window's fault as the test's, so calling it a bad argument would often be wrong. Replacing Assert.NotNull with a count of one loosens nothing, because zero matches still fail and two now fail as well.

Another way would be to stop at the first match in Pick and Select. That makes the choice predictable but still hides the duplicate, so the test would act on an arbitrary one of two equal texts. I could also have Field climb the base types to find inherited private fields, since the comment there mentions that limit. That widens what the helper accepts, though, and what is missing here is a clear refusal. The limit stays and the message states it, so an inherited name does not puzzle anyone.

In Pick I set the selection after the loop instead of inside it. With duplicates the present loop raises the list's selection change once per match, and a view listening to it may react to the intermediate choice. It also means a handler that alters the list cannot disturb the walk. For a name that matches once the outcome is the same: the list is cleared, then that index is selected. On failure the list is left with nothing selected, which is also what a missing item leaves today.

The messages for lists and nodes include the texts that were present. With the four-item list above, asking for "Area 3" gives a message that lstItems shows 'Area 3' 0 times, followed by the four texts, and asking for "Gate" reports 2 times. For nodes the message names the parent as well, because in a path of several steps the text alone does not say at which level the search broke off. Building the string on every successful call costs next to nothing with lists of this size.

There is some risk that an existing test relies on the lenient behaviour without anyone knowing, for instance by selecting a node that the window shows twice. I expect none does, since the items and nodes are probably unique in the seeded data, but this still has to be checked by running the class. If one does fail, the message will show the doubled entry, and that deserves a look in its own right rather than a softer helper.

The helpers need cases of their own, otherwise a later simplification could bring the silence back unnoticed. For Pick I do not need the window, only an object with a private list, so a small nested class with a ListBox named lstItems is enough. The case picks "Area 2" and expects index 1, then asks for "Area 3" and for "Gate" and expects a refusal with the right count each time, with the selection at -1 afterwards. The initial successful pick matters, since it shows that a failed one does not leave the earlier choice standing.

Select does need the window, because it reads the tree. The case opens it, asks for an enterprise called "Nobody" and expects a count of 0, then adds a second "Enterprises" node directly under the root and expects a count of 2. Adding the node by hand avoids depending on whether the database would accept two rows with one name. I also compare the selected node before and after, so that a refused path is known not to move the selection.

For the members one case asks the same nested class for a field, a handler and a Save it does not have, and looks for the name in each message. That distinguishes the new failure from a NullReferenceException, whose text would not contain it. The small Refusal helper runs the lookup through Record.Exception, asserts that something was thrown and returns the message, so the cases do not depend on the exact type of assertion exception. Matching on the part of the text with the name and count keeps them firm about substance without fixing the whole wording.

@@ -78,9 +78,12 @@
 
 		private static object Field(object oTarget, string sName)
 		{
-			// GetField does not return private fields declared in base classes. A wrong or
-			// inherited name gives null and then a NullReferenceException here.
-			return oTarget.GetType().GetField(sName, ANY).GetValue(oTarget);
+			// GetField does not return private fields declared in base classes, so a wrong or
+			// inherited name gives null and fails here, named in the message.
+			FieldInfo oField = oTarget.GetType().GetField(sName, ANY);
+			Assert.True(oField != null, oTarget.GetType().Name + " has no field " + sName
+				+ "; private fields of base classes are not searched.");
+			return oField.GetValue(oTarget);
 		}
 
 		private static void Click(object oTarget, string sHandler)
@@ -88,19 +91,32 @@
 			// Calls the handler directly, with a null sender and empty arguments, instead of
 			// raising the control's event. Handlers that read sender would fail, and other
 			// subscribers are not run.
-			oTarget.GetType().GetMethod(sHandler, ANY).Invoke(oTarget, new object[] { null, EventArgs.Empty });
+			MethodInfo oHandler = oTarget.GetType().GetMethod(sHandler, ANY);
+			Assert.True(oHandler != null, oTarget.GetType().Name + " has no handler " + sHandler + ".");
+			oHandler.Invoke(oTarget, new object[] { null, EventArgs.Empty });
 		}
 
 		private static void Pick(object oView, string sList, string sItem)
 		{
 			ListBox oList = (ListBox)Field(oView, sList);
-			// Clears the selection first, so an item text that is not present leaves nothing
-			// selected. With duplicate texts in a single-selection list, the last match stays
-			// selected.
+			// Clears the selection first, so a refused pick leaves nothing selected. The text must
+			// be shown exactly once: a missing or doubled item fails here, not in a later check.
 			oList.SelectedIndex = -1;
+			int nFound = 0;
+			int nIndex = -1;
+			string sShown = "";
 			for(int i = 0; i < oList.Items.Count; i++)
-				if(oList.Items[i].ToString() == sItem)
-					oList.SelectedIndex = i;
+			{
+				string sText = oList.Items[i].ToString();
+				sShown += "\n" + sText;
+				if(sText == sItem)
+				{
+					nFound++;
+					nIndex = i;
+				}
+			}
+			Assert.True(nFound == 1, sList + " shows '" + sItem + "' " + nFound + " times, not once. It holds:" + sShown);
+			oList.SelectedIndex = nIndex;
 		}
 
 		private static void Sql(string sSql, params object[] aValues)
@@ -131,16 +147,25 @@
 		// Selects the node at the path of texts below the root and returns it.
 		private TreeNode Select(params string[] aPath)
 		{
-			// An empty path selects the root itself. Among children with the same text, the last
-			// one is taken.
+			// An empty path selects the root itself. Each text must match exactly one child, so an
+			// entry that the tree shows twice fails here as a missing one does.
 			TreeNode oNode = Tree.Nodes[0];
 			foreach(string sText in aPath)
 			{
 				TreeNode oFound = null;
+				int nFound = 0;
+				string sShown = "";
 				foreach(TreeNode oChild in oNode.Nodes)
+				{
+					sShown += "\n" + oChild.Text;
 					if(oChild.Text == sText)
+					{
 						oFound = oChild;
-				Assert.NotNull(oFound);
+						nFound++;
+					}
+				}
+				Assert.True(nFound == 1, "'" + oNode.Text + "' has " + nFound + " child nodes named '" + sText
+					+ "', not one. It holds:" + sShown);
 				oNode = oFound;
 			}
 			// The tests read a view's controls right after this assignment, relying on the
@@ -165,7 +190,9 @@
 		{
 			// Default binding flags find only a public Save. False means the view refused the
 			// entry, as the duplicate-name and missing-passcode tests check.
-			return (bool)oView.GetType().GetMethod("Save").Invoke(oView, null);
+			MethodInfo oSave = oView.GetType().GetMethod("Save");
+			Assert.True(oSave != null, oView.GetType().Name + " has no public Save.");
+			return (bool)oSave.Invoke(oView, null);
 		}
 
 		private void Enterprise()
@@ -460,6 +487,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Stands in for a view: one private list, no handlers and no Save.
+		/// </summary>
+		private class CItemView
+		{
+			private readonly ListBox lstItems = new ListBox();
+
+			public CItemView(params string[] aItems)
+			{
+				foreach(string sItem in aItems)
+					lstItems.Items.Add(sItem);
+			}
+
+			public int Selected
+			{
+				get { return lstItems.SelectedIndex; }
+			}
+		}
+
+		// Runs a lookup that must fail and returns the message it fails with.
+		private static string Refusal(Action oLookup)
+		{
+			Exception oError = Record.Exception(oLookup);
+			Assert.NotNull(oError);
+			return oError.Message;
+		}
+
+		[Fact]
+		public void PickRefusesAnItemThatIsNotShownOnce()
+		{
+			CItemView oView = new CItemView("Area 1", "Area 2", "Gate", "Gate");
+			Pick(oView, "lstItems", "Area 2");
+			Assert.Equal(1, oView.Selected);
+			// A refused pick does not leave the earlier choice standing.
+			Assert.Contains("shows 'Area 3' 0 times", Refusal(() => Pick(oView, "lstItems", "Area 3")));
+			Assert.Equal(-1, oView.Selected);
+			Assert.Contains("shows 'Gate' 2 times", Refusal(() => Pick(oView, "lstItems", "Gate")));
+			Assert.Equal(-1, oView.Selected);
+		}
+
+		[Fact]
+		public void SelectRefusesANodeThatIsNotShownOnce()
+		{
+			Enterprise();
+			Open();
+			TreeNode oBefore = Tree.SelectedNode;
+			Assert.Contains("has 0 child nodes named 'Nobody'", Refusal(() => Select("Enterprises", "Nobody")));
+			// The second node is added by hand, so the case does not depend on the database
+			// accepting two rows of one name.
+			Tree.Nodes[0].Nodes.Add("Enterprises");
+			Assert.Contains("has 2 child nodes named 'Enterprises'", Refusal(() => Select("Enterprises", "Acme")));
+			Assert.Same(oBefore, Tree.SelectedNode);
+		}
+
+		[Fact]
+		public void MissingMembersAreNamed()
+		{
+			CItemView oView = new CItemView();
+			Assert.Contains("lstGone", Refusal(() => Field(oView, "lstGone")));
+			Assert.Contains("btnGone_Click", Refusal(() => Click(oView, "btnGone_Click")));
+			Assert.Contains("no public Save", Refusal(() => Save(oView)));
+		}
+
 		private static string Dump(string sTable)
 		{
 			string sText = "";
